When something goes wrong in the Google Play Music source, the logs and exceptions point the wrong way. Every failure while handling a post is logged as "Could not convert Json to Object", even when the JSON parsed fine and the title or browser name was missing, or an event handler threw. The album-image error names the wrong service. Calling Connect after Disconnect or Dispose fails with a bare null reference. A second Disconnect, or a Dispose after Disconnect, reports a failure that is not one. Each failure should say what actually happened; Connect without a running listener should raise an InvalidOperationException that says so, and a repeated Disconnect should report no error.

SendResponse wraps nearly all of its work in a single try/catch. That catch logs "Could not convert Json to Object" no matter what failed. Deserialize can fail on a malformed body, and for that case the message is right. But the same catch also sees the NullReferenceException thrown when the parsed object has no SongTitle. It sees a missing Browser on a new track, and any exception raised by the OnSongStopped, OnAlbumUri or OnSongStarted handlers. In all those cases the log claims a conversion error for data that converted without trouble, and it gives no hint of which track was involved.

I want to keep the outcome of every request exactly as it is. The browser still gets "Thanks!" wherever it gets it now, and _oldRawJsonData is still set before parsing. The part that changes is what lands in the log. So the parse gets its own small try around Deserialize. It catches ArgumentException and InvalidOperationException, which is what JavaScriptSerializer throws for bad JSON or unconvertible values, and it keeps the existing "Could not convert Json to Object" wording with the raw body appended. It then returns "Thanks!", just as the outer catch does today. The outer catch stays in place for everything else. Its message now names the title and artist of the track being handled, and its comment is updated to say that conversion errors are handled earlier.

The missing title deserves an explicit check. _currentTaltetoBrowserData.SongTitle.Equals(...) runs on every parsed post once the null-baseline check has passed, so a null title then always throws. Checking it before the comparison and returning "Thanks!" gives the same result as today, with an honest message instead. I leave SongArtist and SongAlbum unchecked on purpose. They are only dereferenced when the earlier parts of the && chain match, so with a different title today's code goes on and raises a song even if the album is null. Rejecting those fields up front would change which songs get recorded, and that is beyond this task.

The same reasoning covers Browser. It is only dereferenced in the else branch, where the track has changed. I put the null check inside that branch, log that the track data does not name a browser, and return "Thanks!". Today the NullReferenceException is swallowed at that point and nothing further happens, so the outcome is the same. The comment above the browser comparison is updated to mention this new early exit.

For log levels I use Info and Debug, because those single-string overloads are already called in this method. Error is only ever called here with an exception argument, so I use it only where there is an exception to pass.

The album-image catch logs a message naming a service that has nothing to do with this source. I replace it with one that says the album image URIs could not be built, and it includes the SmallAlbumImageUri and the song title. Inside that catch _currentSong is already assigned and its Title is set, so reading it there is safe.

Connect calls _taltetoHttpServer.Run() without checking the field. Disconnect and DisposeWebServer both set the field to null after stopping the listener, so Connect after either of them fails with a NullReferenceException that says nothing useful. I throw an InvalidOperationException that names the source and says Init must be called first. This is a change callers can notice: the exception type differs. Any caller catching a NullReferenceException here was relying on an accident. The summary comment on Connect gets a sentence describing this.

Disconnect stops the listener inside a try and puts any exception into StreamIsDisconnectedEventArgs.Error. On a second Disconnect the field is already null, so the error handed to subscribers is a NullReferenceException. That tells them a stop failed when there was nothing left to stop. I skip the stop when no listener is left, which leaves Error null. A real failure from Stop is still passed in Error as before, and it is now also logged. The state-clearing lines above it and the event raise below it stay as they are.

DisposeWebServer has the same issue, and in a more common path. Disconnect followed by Dispose is probably the normal shutdown sequence, and today it always writes "Error while disposing webserver" with a NullReferenceException. I return early when the field is null. I also move the _usedBrowser reset out of the try, since a plain assignment cannot throw and the reset must still happen on the early return. The logger call gets the null-conditional the rest of the file already uses. The summary comment, "Clears the browser name and stops the listener; a failure is logged, not rethrown", stays true.

Two examples show the difference. Take a post of {"SongArtist":"A","SongAlbum":"B","Browser":"chrome","Service":"Google Play Music"}. Today it throws on SongTitle.Equals, the log says "Could not convert Json to Object", and the browser gets "Thanks!". Afterwards an Info line says the data has no song title, and the browser still gets "Thanks!". A body of plain text that is not JSON gives the conversion message both before and after, but now the offending body is part of the log entry. Calling Disconnect twice currently raises OnAudioStreamSourceDisconnected with a NullReferenceException in Error the second time. Afterwards Error is null.

Tests should pin down these points. The return values of SendResponse are unchanged for malformed JSON, a missing title, and a missing browser on a new track. Connect after Disconnect throws InvalidOperationException. A second Disconnect raises the event with a null Error. Dispose after Disconnect does not reach the logger's Error. Posting the same malformed body twice should still be dropped the second time by the raw-JSON check, because _oldRawJsonData is still stored before parsing.

I am not touching the listener startup in Init. I also leave the four Info calls in the pause branch alone, even though they use _logger without the null-conditional. Neither is part of the misleading reporting this task is about.

@@ -219,10 +219,31 @@
                             try
                             {
                                 var jsonConverter = new JavaScriptSerializer();
-                                _currentTaltetoBrowserData = jsonConverter.Deserialize<TaltetoBrowserData>(_rawJsonData);
+                                try
+                                {
+                                    _currentTaltetoBrowserData = jsonConverter.Deserialize<TaltetoBrowserData>(_rawJsonData);
+                                }
+                                catch (Exception e) when (e is ArgumentException || e is InvalidOperationException)
+                                {
+                                    // The body is not valid track JSON; it stays in _oldRawJsonData,
+                                    // so the same body is not parsed again.
+                                    _logger?.Error("Could not convert Json to Object. Raw JSON data: " + _rawJsonData, e);
+                                    return "Thanks!";
+                                }
 
                                 if (_currentTaltetoBrowserData == null)
+                                {
+                                    _logger?.Debug("Received JSON data without track information; ignored.");
                                     return "Thanks!";
+                                }
+
+                                // A missing title would otherwise fail in the comparison below and
+                                // be reported as a conversion error.
+                                if (_currentTaltetoBrowserData.SongTitle == null)
+                                {
+                                    _logger?.Info("Received track data without a song title; ignored. Raw JSON data: " + _rawJsonData);
+                                    return "Thanks!";
+                                }
 
                                 // After Disconnect the baseline is null, so every post stops here
                                 // until Init creates a new one.
@@ -262,9 +283,15 @@
                                 else
                                 {
 
-                                    // Only runs when the track changed; the browser name is
-                                    // compared in lower case, and any value other than firefox or
-                                    // chrome leaves _usedBrowser as it was.
+                                    // Only runs when the track changed; a missing browser name
+                                    // ends the request, the name is compared in lower case, and
+                                    // any value other than firefox or chrome leaves _usedBrowser
+                                    // as it was.
+                                    if (_currentTaltetoBrowserData.Browser == null)
+                                    {
+                                        _logger?.Info($"Track data for \"{_currentTaltetoBrowserData.SongTitle}\" does not name the browser; ignored.");
+                                        return "Thanks!";
+                                    }
                                     if (_currentTaltetoBrowserData.Browser.ToLowerInvariant().Equals("firefox"))
                                         FindFirefoxProcess();
                                     if (_currentTaltetoBrowserData.Browser.ToLowerInvariant().Equals("chrome"))
@@ -307,7 +334,7 @@
                                 }
                                 catch (Exception e)
                                 {
-                                    _logger?.Error("Amazon images could not be loaded.", e);
+                                    _logger?.Error($"Album image URIs could not be built from \"{_currentTaltetoBrowserData.SmallAlbumImageUri}\" for \"{_currentSong.Title}\".", e);
                                 }
 
                                 _playlist?.Add(_currentSong);
@@ -331,10 +358,11 @@
                             }
                             catch (Exception e)
                             {
-                                // Any exception in this block is logged and swallowed, including
-                                // ones thrown by event handlers, and the browser still gets
-                                // "Thanks!".
-                                _logger?.Error("Could not convert Json to Object", e);
+                                // Conversion errors are handled where the body is parsed; any
+                                // other exception in this block, including ones thrown by event
+                                // handlers, is logged with the track and swallowed, and the
+                                // browser still gets "Thanks!".
+                                _logger?.Error($"Could not process track \"{_currentTaltetoBrowserData?.SongTitle}\" by \"{_currentTaltetoBrowserData?.SongArtist}\".", e);
                             }
                             return "Thanks!";
                         }
@@ -387,10 +415,13 @@
 
         /// <summary>
         /// Relies on the listener created by Init and calls Run on it again before the playlist and
-        /// mode are stored.
+        /// mode are stored. Without a listener, because Init has not run or Disconnect or Dispose
+        /// has stopped it, an InvalidOperationException says so.
         /// </summary>
         public void Connect(Playlist playlist, RecordingMode recordingMode = RecordingMode.UseSongDatabase)
         {
+            if (_taltetoHttpServer == null)
+                throw new InvalidOperationException($"{Name} cannot connect: the HTTP listener is not running. Call Init before Connect.");
             _taltetoHttpServer.Run();
             _playlist = playlist;
             _recordingMode = recordingMode;
@@ -411,6 +442,117 @@
             _rawJsonData = null;
             _service = null;
             _usedBrowser = "";
+            // After an earlier Disconnect or Dispose there is no listener left to stop, which is
+            // not an error worth reporting.
+            if (_taltetoHttpServer != null)
+            {
+                try
+                {
+                    _taltetoHttpServer.Stop();
+                    _taltetoHttpServer = null;
+                }
+                catch (Exception e)
+                {
+                    _logger?.Error("Could not stop the HTTP listener while disconnecting.", e);
+                    exception = e;
+                }
+            }
+            OnAudioStreamSourceDisconnected(new StreamIsDisconnectedEventArgs { Error = exception, LastSong = _lastSong });
+        }
+        #endregion
+
+        #region Property Changes
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Copying the delegate to a local first keeps the call safe if the last subscriber leaves
+        /// between the null check and the call.
+        /// </summary>
+        public void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
+
+        #region Equality
+
+        /// <summary>
+        /// Hash and equality both rest on the fixed Id, so they agree with each other.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            return Id.GetHashCode();
+        }
+
+        /// <summary>
+        /// Any IAudioStreamingSource with the same Id counts as equal, whatever its type.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+            IAudioStreamingSource sourceObj = obj as IAudioStreamingSource;
+
+            if (sourceObj == null)
+            {
+                return false;
+            }
+            else
+            {
+                return Id == sourceObj.Id;
+            }
+        }
+
+        #endregion
+
+        #region Dummy methods
+
+        /// <summary>
+        /// Left empty; this source has no recording step of its own.
+        /// </summary>
+        public void StopRecording()
+        {
+        }
+
+        public void StartRecording()
+        {
+        }
+
+        public override string ToString()
+        {
+            return Name;
+        }
+
+        #endregion
+
+        private RecordingMode _recordingMode;
+
+        /// <summary>
+        /// Always reports success and leaves message as it was.
+        /// </summary>
+        public bool AreAllPrerequisitesAvailable(ref string message) => true;
+
+        private string _cachePath;
+        private Playlist _playlist;
+
+        /// <summary>
+        /// Clears the browser name and stops the listener; a failure is logged, not rethrown.
+        /// </summary>
+        private void DisposeWebServer()
+        {
+            _usedBrowser = "";
+            // Disconnect may already have stopped the listener; that is the normal path, not a
+            // failure.
+            if (_taltetoHttpServer == null)
+                return;
             try
             {
                 _taltetoHttpServer.Stop();
@@ -418,108 +560,7 @@
             }
             catch (Exception e)
             {
-                exception = e;
-            }
-            OnAudioStreamSourceDisconnected(new StreamIsDisconnectedEventArgs { Error = exception, LastSong = _lastSong });
-        }
-        #endregion
-
-        #region Property Changes
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// Copying the delegate to a local first keeps the call safe if the last subscriber leaves
-        /// between the null check and the call.
-        /// </summary>
-        public void OnPropertyChanged(string propertyName)
-        {
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
-
-        #endregion
-
-        #region Equality
-
-        /// <summary>
-        /// Hash and equality both rest on the fixed Id, so they agree with each other.
-        /// </summary>
-        public override int GetHashCode()
-        {
-            return Id.GetHashCode();
-        }
-
-        /// <summary>
-        /// Any IAudioStreamingSource with the same Id counts as equal, whatever its type.
-        /// </summary>
-        public override bool Equals(object obj)
-        {
-            if (obj == null)
-            {
-                return false;
-            }
-            IAudioStreamingSource sourceObj = obj as IAudioStreamingSource;
-
-            if (sourceObj == null)
-            {
-                return false;
-            }
-            else
-            {
-                return Id == sourceObj.Id;
-            }
-        }
-
-        #endregion
-
-        #region Dummy methods
-
-        /// <summary>
-        /// Left empty; this source has no recording step of its own.
-        /// </summary>
-        public void StopRecording()
-        {
-        }
-
-        public void StartRecording()
-        {
-        }
-
-        public override string ToString()
-        {
-            return Name;
-        }
-
-        #endregion
-
-        private RecordingMode _recordingMode;
-
-        /// <summary>
-        /// Always reports success and leaves message as it was.
-        /// </summary>
-        public bool AreAllPrerequisitesAvailable(ref string message) => true;
-
-        private string _cachePath;
-        private Playlist _playlist;
-
-        /// <summary>
-        /// Clears the browser name and stops the listener; a failure is logged, not rethrown.
-        /// </summary>
-        private void DisposeWebServer()
-        {
-            try
-            {
-                _usedBrowser = "";
-                _taltetoHttpServer.Stop();
-                _taltetoHttpServer = null;
-            }
-            catch (Exception e)
-            {
-                _logger.Error("Error while disposing webserver", e);
+                _logger?.Error("Error while disposing webserver: the HTTP listener could not be stopped.", e);
             }
         }
 
